The endometrium page lets the user type into detail fields whose option is not selected. The fluid width can be filled in while "brak płynu w jamie" is chosen, and the "inna" echostructure text while "jednorodna" is chosen. The cycle-phase, vascularity and IUD options can be changed while the checkbox they belong to is unticked. The result is a report that contradicts itself. Each detail field and each dependent option block should be usable only while the choice it qualifies is selected, and this must stay correct when a saved record is loaded into the page.

Today the page is pure layout. The constructor only calls InitializeComponent, and the header comment says outright that there is no event handling. Every text box, numeric box and option panel is therefore enabled all the time, whatever the radio buttons and checkboxes say. The data module reads these controls independently. It stores PlynSzerokosc.DoubleValue next to GetRadioData(page.PlynGroup), and InnaEchostruktura.Text next to GetRadioData(page.EchostrukturaGroup). Nothing in the UI stops a user from producing a record that says "no fluid" and also gives a fluid width of 5 mm.

Several dependencies are built into the layout itself. InnaEchostruktura only makes sense when radioButton3 ("inna") is checked. PlynSzerokosc only makes sense with radioButton7 ("płyn w jamie macicy"). InneUnaczynienie goes with radioButton14 ("inne"), and NieprawidlowaWkladka goes with radioButton16 ("ułożenie nieprawidłowe"). On the checkbox side, ObrazPanel qualifies ObrazCheck, UnaczynieniePanel qualifies UnaczynienieCheck, and WkladkaGroup qualifies WkladkaCheck. The placement shows this: each panel sits directly to the right of its checkbox. The fix is to tie each dependent control's Enabled state to the Checked state of its owner.

I'll put the wiring in the constructor after InitializeComponent, not inside the designer region. That keeps the generated-looking layout block untouched, and the designer will not strip the subscriptions if the layout is edited again. All seven sources feed one shared handler, which calls a single method that recomputes every Enabled flag from scratch. That method is cheap and order-independent. I prefer it to separate per-control handlers that each toggle one target, because recomputing everything can never leave a stale combination. The constructor also calls it once, so the initial state is right before any event fires.

RadioButton.CheckedChanged fires both when a button becomes checked and when it becomes unchecked. Subscribing only to the "detail" option in each group is enough. When the user moves from radioButton3 back to radioButton1, radioButton3 raises CheckedChanged as it clears, and InnaEchostruktura is disabled again.

Loading a saved record is the important case. The data module sets page.WkladkaCheck.Checked and page.UnaczynienieCheck.Checked directly, and calls SetRadioData on ObrazPanel. Those are probably plain assignments to Checked, which raise CheckedChanged just as a click does. The enabled state will follow the loaded values no matter what order the module assigns them in. Reading is not affected either. A disabled control still returns its Text, Checked and DoubleValue, so GetRadioData and the other reads keep returning exactly what they return now.

Nesting works out naturally. InneUnaczynienie lives inside UnaczynieniePanel, and NieprawidlowaWkladka inside WkladkaGroup. I set the inner control from its radio button and the container from its checkbox. A child of a disabled container is effectively disabled whatever its own flag says. With UnaczynienieCheck unticked the whole row is inert, and once it is ticked InneUnaczynienie follows radioButton14. I deliberately leave ZmianaWJamieSelector and ZmianaWJamie alone, because they are custom controls whose behaviour when disabled I would still have to check. I also don't clear any text on disable. Clearing inside a change handler could wipe a value the data module has just loaded, depending on assignment order.

Here is an example with a fresh page. Before this change, radioButton6 is checked, yet PlynSzerokosc is enabled and accepts "5". Afterwards, PlynSzerokosc starts disabled because radioButton7 is unchecked. Clicking "płyn w jamie macicy" enables it, and clicking back disables it again. In the same way, ObrazCheck starts unticked. Today radioButton9 can still be selected. With the change ObrazPanel starts disabled and becomes usable only once ObrazCheck is ticked.

A test should construct Page9 and check the defaults. PlynSzerokosc.Enabled, InnaEchostruktura.Enabled, InneUnaczynienie.Enabled, NieprawidlowaWkladka.Enabled, ObrazPanel.Enabled, UnaczynieniePanel.Enabled and WkladkaGroup.Enabled should all be false. Then it should set the owning controls' Checked values programmatically, as the data module does, and assert that each target flips both ways. The header comment has to drop "with no event handling", because that stops being true.

@@ -1,7 +1,8 @@
 /*
- * Lays out a fixed 648 by 440 user control of inputs with no event handling: six containers each
- * scope a radio group whose first option starts checked, while checkboxes, numeric boxes and text
- * fields sit beside them.
+ * Lays out a fixed 648 by 440 user control of inputs: six containers each scope a radio group
+ * whose first option starts checked, while checkboxes, numeric boxes and text fields sit beside
+ * them. Each detail field and option block is enabled only while the radio option or checkbox it
+ * qualifies is selected.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -68,6 +69,34 @@
 		public Page9()
 		{
 			InitializeComponent();
+			this.radioButton3.CheckedChanged += new System.EventHandler(this.DependentControl_Changed);
+			this.radioButton7.CheckedChanged += new System.EventHandler(this.DependentControl_Changed);
+			this.radioButton14.CheckedChanged += new System.EventHandler(this.DependentControl_Changed);
+			this.radioButton16.CheckedChanged += new System.EventHandler(this.DependentControl_Changed);
+			this.ObrazCheck.CheckedChanged += new System.EventHandler(this.DependentControl_Changed);
+			this.UnaczynienieCheck.CheckedChanged += new System.EventHandler(this.DependentControl_Changed);
+			this.WkladkaCheck.CheckedChanged += new System.EventHandler(this.DependentControl_Changed);
+			UpdateDependentControls();
+		}
+
+		private void DependentControl_Changed(object sender, System.EventArgs e)
+		{
+			UpdateDependentControls();
+		}
+
+		/// <summary>
+		/// Enables each detail field and option block only while the choice it qualifies is
+		/// selected. Values are kept when a control is disabled, so loaded data is not lost.
+		/// </summary>
+		private void UpdateDependentControls()
+		{
+			this.InnaEchostruktura.Enabled = this.radioButton3.Checked;
+			this.PlynSzerokosc.Enabled = this.radioButton7.Checked;
+			this.InneUnaczynienie.Enabled = this.radioButton14.Checked;
+			this.NieprawidlowaWkladka.Enabled = this.radioButton16.Checked;
+			this.ObrazPanel.Enabled = this.ObrazCheck.Checked;
+			this.UnaczynieniePanel.Enabled = this.UnaczynienieCheck.Checked;
+			this.WkladkaGroup.Enabled = this.WkladkaCheck.Checked;
 		}
 
 		#region Component Designer generated code
